On page 3, 売上金額_計 and 仕入金額_計 hold only what a caller assigns. Every screen or import that fills the sales or purchase rows has to add them up itself, and a total that disagrees with its rows goes unnoticed. Let a caller ask the page to bring either total up to date from its rows plus the matching 上記以外 amount. Blank amounts should be skipped, and a side with no amounts at all should end with a blank total, not zero. Totals must still accept assigned values and must not change unasked. The 差額 values and the saved format stay as they are.

The page keeps the parts of each total beside the total itself: a collection of rows, a 上記以外 amount and a 計. The header comment says plainly that 計 and 差額 are stored as assigned and that nothing in these classes sums the rows. So the arithmetic is left to whoever fills the page, and each place that does it can get it slightly differently, most easily by leaving out 上記以外 or by mishandling a blank amount.

I want the sum to live on the page, but only on request. The obvious alternative is to recalculate whenever a row changes. That would mean listening to the collection and to every row in it, and re-subscribing whenever the collection is replaced. Worse, it would overwrite totals while a saved document is being read, and a total that was typed in by hand or filed earlier could change just because the file was opened. An explicit call avoids all of that, and assigning 計 directly keeps working.

Another option is to make 計 a computed getter. I reject that for the same reason: 計 is a stored value, and a getter that ignored what was assigned would change what existing data gives back. Two ordinary methods, one for sales and one for purchases, leave the stored elements and their order alone, since the serializers write properties and data members, not methods. They are virtual, in line with the properties around them.

Blank amounts need care. The amounts are Nullable<decimal>, and the built-in + gives null as soon as either side is null, so a single unfilled row would blank the whole total. Treating every blank as zero is no better, because a side with nothing entered would then show 0 where it should stay empty. I therefore use a small helper that returns the running total unchanged when the next amount is missing, and otherwise adds it, counting a running total that is still blank as zero. Both methods share it, so the two sides cannot drift apart.

Take sales rows of 1000, blank and 500, with 売上金額_上記以外 at 200 and 売上金額_計 never assigned. Today 売上金額_計 reads null however the rows are filled. With the new method the running total starts at 200, goes to 1200, stays at 1200 for the blank row and ends at 1700, which is stored in 売上金額_計. If the rows and 上記以外 are all blank, the result is null, and a total assigned earlier is cleared. If one row holds 0 and everything else is blank, the result is 0, because an amount really was entered.

The collection itself can be null, since its property can be assigned null and a deserializer that bypasses the constructor can probably leave it that way. In that case only 上記以外 counts, so I check for null before looping. I do not guard against a null entry inside the collection; a row without an amount is the normal blank case, and a missing row object would be a mistake in the caller that should show itself. Negative amounts, such as returns, simply subtract.

The result goes through the 計 property, not the backing field. By the rule in the header, setters store and notify only on change, so a bound screen hears about a new total and repeating the call with the same rows stays silent. I leave both 差額 values alone: nothing here defines what they are measured against, and guessing a formula for a tax form would be worse than leaving it to the caller. The header sentence about summing becomes false, so it has to say when a 計 is summed.

Tests should pin the 1700 example on both sides, the all-blank case ending in null, a single zero ending in 0, and a null collection giving just 上記以外. They should also check that adding a row alone leaves 計 untouched, that a second call raises no further notification for 計, and that neither call moves the 差額 values.

@@ -5,7 +5,8 @@
  * corporate number, a counterparty name object, a 所在地 object and an amount. Every setter stores
  * and notifies only on change: by reference identity for collections and nested objects, by value
  * for strings, and by value plus presence for nullable numbers. The 計 and 差額 values are stored as
- * assigned; nothing in these classes sums the rows.
+ * assigned and do not follow row changes. A 計 is summed from its rows and 上記以外 only when a caller
+ * asks the page to do so; a 差額 is never derived here.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
         #endregion
 
 
+        #region 金額の加算
+        /// <summary>合計に金額を加算します。未入力(null)の金額は無視します</summary>
+        private static Nullable<decimal> 金額を加算(Nullable<decimal> 合計, Nullable<decimal> 金額)
+        {
+            // The built-in + gives null when either side is null, so one blank row would blank the
+            // whole total. Here the total stays null only while no amount has been entered.
+            return 金額.HasValue ? 合計.GetValueOrDefault() + 金額.Value : 合計;
+        }
+        #endregion
+
+
         #region data 売上金額_上記以外
         /// <summary>売上金額_上記以外</summary>
         protected Nullable<decimal> _売上金額_上記以外;
@@ -112,6 +124,21 @@
                 return this._売上金額_計;
             }
         }
+
+        /// <summary>売上金額の各行と上記以外を合計し、売上金額_計に設定します</summary>
+        virtual public void 売上金額_計を集計()
+        {
+            Nullable<decimal> 合計 = this.売上金額_上記以外;
+            // The list can be null after deserialization; then only 上記以外 counts.
+            if (this.売上金額 != null)
+            {
+                foreach (青色申告決算書_一般用Page3売上金額 行 in this.売上金額)
+                {
+                    合計 = 金額を加算(合計, 行.売上金額);
+                }
+            }
+            this.売上金額_計 = 合計;
+        }
         #endregion
 
         #region data 売上収入金額差額
@@ -239,6 +266,21 @@
             {
                 return this._仕入金額_計;
             }
+        }
+
+        /// <summary>仕入金額の各行と上記以外を合計し、仕入金額_計に設定します</summary>
+        virtual public void 仕入金額_計を集計()
+        {
+            Nullable<decimal> 合計 = this.仕入金額_上記以外;
+            // Same null-list rule as the sales total.
+            if (this.仕入金額 != null)
+            {
+                foreach (青色申告決算書_一般用Page3仕入金額 行 in this.仕入金額)
+                {
+                    合計 = 金額を加算(合計, 行.仕入金額);
+                }
+            }
+            this.仕入金額_計 = 合計;
         }
         #endregion
 
